A quest counter changes silently. Code that wants to react when an objective advances or is completed has to keep asking for the progress and compare it with a value it remembered itself, and every place that does so can miss the moment or react twice.

Let interested code be told when a counter's progress really changes (with the old and new value), when the objective becomes met, and when the counter is given a whole new objective. Being met must be announced once per completion, and loading an objective must not count as progress. Stored values must stay exactly as today.

The counter is a passive holder of numbers. UpdateProgress, AddProgress, SetProgress and ResetProgress each assign countProgress directly, and SetNewData overwrites all four fields. None of them leaves any trace that something happened. The only way to learn that an objective has moved on is to read the progress, remember it, and read it again later.

That matters most for the one moment a quest exists for, the step from unfinished to finished. MainQuest returns the result of HasReachedLimit, which is a state and not a moment: it tells a caller that the objective is met, but not that it has just become met. Anything that wants to celebrate or refresh exactly once has to keep its own flag beside the counter, and that flag can drift from the real value.

The cause is that the knowledge of a transition exists only inside the write, where the old and the new value are both at hand, and the present methods throw the old one away. So the announcement belongs in this class. Wrapping each call in QuestProgressTracker would cover its calls to AddProgress and SetProgress, but any other writer would slip past, and the before and after comparison would be repeated at every call.

I want three notifications and not one. ProgressChanged carries the counter with the previous and the new progress, which is what a progress bar needs. LimitReached carries only the counter and marks completion. ObjectiveReplaced says that SetNewData has run, so anything remembered about the old objective is stale. Folding them into a single event with a reason code would push the same branching into every listener. Passing the counter itself lets one handler serve several quests.

The three bounding rules stay where they are, because they differ on purpose: UpdateProgress only caps from above, AddProgress accumulates and caps, and SetProgress only acts on a value above the current one and clamps it from 0 to the limit. Each method works out its result as before and hands it to one private method, ChangeProgress, which stores it and notifies. Moving the bounds into that shared method would be tempting but wrong, since a single clamp would change what UpdateProgress does with negative values.

The arithmetic has to match exactly. In UpdateProgress the assignment followed by a cap is the smaller of the argument and the limit, so Mathf.Min gives the same number. In AddProgress the present condition uses less than or equal, and the other branch stores the limit, so the smaller of the sum and the limit is again the same value, including the case where both are equal. Mathf is already in use in SetProgress, so this brings in no new library. The System import is needed for the Action delegate types.

Take a counter at 8 with a limit of 10 and call AddProgress(5). Today 13 is not within the limit, so progress becomes 10 and nobody hears of it. With the new code Mathf.Min(13, 10) is also 10; ChangeProgress sees 8 become 10, raises ProgressChanged with 8 and 10, and then raises LimitReached. Calling AddProgress(5) again computes 10 once more, finds it equal to the stored value and returns without raising anything.

SetProgress shows the quiet case. With progress at 5, SetProgress(3) is ignored today by the comparison, and it stays ignored, so no listener runs. SetProgress(7) under a limit of 10 stores 7 both ways, but now also reports 5 and 7, and does not report completion. ResetProgress from 10 reports 10 and 0, after which the objective can be completed and announced again; a reset at 0 is silent.

SetNewData needs separate treatment. The constructor goes through it, and it is the natural way to load a saved objective that may already be finished. Treating that as progress would announce a completion the player has not just earned. So it keeps assigning the fields directly, without capping, and raises only ObjectiveReplaced once all four are stored, which means a listener reads a consistent counter. During construction nobody can have subscribed yet, so creating a counter stays silent.

Order and reentrancy deserve care. I store the value first, so a listener that reads GetProgress gets the new number. Whether the limit has just been met is decided before any listener runs. If it were decided afterwards, a listener that pushed the counter to its limit from within ProgressChanged would cause two completion announcements, one from the inner call and one from the outer. The price is that a ProgressChanged listener which resets or replaces the objective is still followed by LimitReached for the change that started it; I accept that and say so in a comment.

For existing callers nothing has to change: the public signatures of the methods I touch are the same, and with no subscribers each event is null and skipped. A listener that throws will let its exception travel to whoever wrote the progress, although the value is already stored by then. A subscriber with a shorter life than the counter, probably a screen or container, has to unsubscribe when it goes away, as with any C# event. Whether any of them should switch to listening is a separate decision.

Tests should pin the values and the announcements together. At a limit of 10, UpdateProgress(15) from 0 stores 10 and raises each of the first two events once, while UpdateProgress(-2) from 0 stores -2 and raises only ProgressChanged. Repeated writes at the limit raise nothing, and completing, resetting and completing again raises LimitReached twice. SetNewData with 10 of 10 raises only ObjectiveReplaced. One more case should let a ProgressChanged listener finish the objective itself and check that completion is announced exactly once.

@@ -2,8 +2,11 @@
  * Tracks a quest objective as a counting type with progress toward a limit, and the objective is
  * met once progress reaches that limit. Progress can be written in three ways with different
  * rules: UpdateProgress overwrites and caps, AddProgress accumulates and caps, and SetProgress
- * only ever raises the value within 0 to the limit.
+ * only ever raises the value within 0 to the limit. Listeners can follow a counter: they hear
+ * about each real change of progress, about the moment the limit is met, and about the objective
+ * being replaced as a whole through SetNewData.
  */
+using System;
 using UnityEngine;
 
 public class QuestCounter
@@ -34,6 +37,16 @@
     private int countProgress;
     private int skipCost; 
 
+    //events
+    // Raised after the stored progress has changed, with the progress before and after. A write
+    // that leaves the value as it was raises nothing.
+    public event Action<QuestCounter, int, int> ProgressChanged;
+    // Raised after ProgressChanged when that change took the counter from below its limit to the
+    // limit. It is not raised again until the counter has been below its limit once more.
+    public event Action<QuestCounter> LimitReached;
+    // Raised after SetNewData has stored a new objective, whatever its progress is.
+    public event Action<QuestCounter> ObjectiveReplaced;
+
     //constructor
     public QuestCounter(CountingType countingType, int countProgress, int countLimit, int skipCost = 0)
     {
@@ -43,27 +56,16 @@
     //methods
     public void UpdateProgress(int countProgress)
     {
-        this.countProgress = countProgress;
         // Only the upper bound is enforced here: with a limit of 10, a value of 15 becomes 10,
         // while lower values are stored as given.
-        if(this.countProgress > this.countLimit)
-        {
-            this.countProgress = this.countLimit;
-        }
+        ChangeProgress(Mathf.Min(countProgress, this.countLimit));
     }
 
     public void AddProgress(int addedValue)
     {
         // With progress 8 and a limit of 10, adding 5 would exceed the limit, so progress is set
         // to 10.
-        if (this.countProgress + addedValue <= this.countLimit)
-        {
-            this.countProgress += addedValue;
-        }
-        else
-        {
-            this.countProgress = this.countLimit;
-        }
+        ChangeProgress(Mathf.Min(this.countProgress + addedValue, this.countLimit));
     }
 
     public void SetProgress(int progressValue)
@@ -72,7 +74,7 @@
         // through this method; with progress at 5, SetProgress(3) changes nothing.
         if(progressValue > this.countProgress)
         {
-            this.countProgress = Mathf.Clamp(progressValue, 0, this.countLimit);
+            ChangeProgress(Mathf.Clamp(progressValue, 0, this.countLimit));
         }
     }
 
@@ -95,6 +97,13 @@
         this.countProgress = countProgress;
         this.countLimit = countLimit;
         this.skipCost = skipCost;
+
+        // Loading an objective is not progress on it, so an objective that arrives already met
+        // is announced as a replacement only.
+        if(ObjectiveReplaced != null)
+        {
+            ObjectiveReplaced(this);
+        }
     }
 
     public int GetProgress()
@@ -112,6 +121,32 @@
 
     public void ResetProgress()
     {
-        countProgress = 0;
+        ChangeProgress(0);
+    }
+
+    // Stores the new progress and tells the listeners. Every write except SetNewData goes through
+    // here; the calling method has already applied its own bounds to the value.
+    private void ChangeProgress(int newProgress)
+    {
+        int previousProgress = this.countProgress;
+        if(newProgress == previousProgress)
+        {
+            return;
+        }
+
+        bool wasReached = HasReachedLimit();
+        this.countProgress = newProgress;
+        // Decided before any listener runs, so a listener that writes progress itself can neither
+        // double nor swallow the announcement that belongs to this change.
+        bool justReached = !wasReached && HasReachedLimit();
+
+        if(ProgressChanged != null)
+        {
+            ProgressChanged(this, previousProgress, newProgress);
+        }
+        if(justReached && LimitReached != null)
+        {
+            LimitReached(this);
+        }
     }
 }
